The sample model holds identification, MS, AST drug and AST phenotype results twice, once as a raw string and once as a typed list. Nothing keeps the two in step, so any code that asks "does this sample have an ID result?" has to check the string for blanks and the list for entries (and for null) itself. It is easy to check only one form and wrongly treat a sample as empty. The model should answer, for each of these kinds and for all of them together, whether a result is present in either form. The comment that says the AST strings have no typed counterpart is also wrong and should be corrected.

The class is a plain bag of settable properties for one specimen. Four result kinds appear twice. IdResult pairs with IdResults, MSResult with MsResults, AstDrugResult with AstDrugResults, and AstPhenoResult with AstPhenoResults. The header comment says plainly that nothing in the class keeps the two forms in step. The typed lists start as empty lists, but a setter can replace any of them with null. So today the model cannot say whether a given kind of result exists for a sample. Every consumer has to decide that for itself.

I know the connector fills the string forms straight from data row columns, for example AstDrugResult and AstPhenoResult. It also filters the typed list forms, for example AstDrugResults by DrugCode and AstPhenoResults by OrganismCode. So both forms are really in use, and which one carries data for a given sample probably depends on how it was read. A consumer that looks only at AstDrugResults.Count misses a sample whose drug result arrived only as text. One that checks only string.IsNullOrWhiteSpace(AstDrugResult) misses the reverse case. That gap is the thing to close.

I want one read-only boolean per paired kind: HasIdResult, HasMsResult, HasAstDrugResult and HasAstPhenoResult. Each is true when the string is not null, empty or whitespace, or when the list is non-null and holds at least one entry. I also want HasAnyPairedResult, which ORs the four. These are expression-bodied getters with no setters, so they cannot drift from the data they describe. The file already uses auto-property initializers, so the language version supports the syntax.

The class suggests two other approaches, and I reject both. One is to parse the strings into the lists, or render the lists back into strings, so the two forms really do match. That would mean inventing a parse rule for text whose layout lives in the connector and the instrument database, and it would quietly change what callers get from either property. The other is to add stored flags that filling code sets. Those flags would go stale exactly as the pairs already can. Computed presence checks change no existing value, need no new import, and leave every current caller compiling and behaving as before.

Whitespace counts as absent. A row value of a few spaces is not a result, and the existing DateData check in the connector already uses string.IsNullOrWhiteSpace in the same spirit. A null list counts as empty rather than throwing. The header comment points out that a setter can store null, and a presence check that throws on null would be no help. An empty list with a blank string gives false.

Isolates are deliberately left out of HasAnyPairedResult. Each isolate carries its own AstResults and AstPhenoResults, and the existing comment says nothing links the two levels. Folding isolate data into a sample-level flag would blur that distinction, so the doc comment on HasAnyPairedResult says isolate-level results are not consulted. The other result strings, such as BtResult, NoBactResult and UuResult, have no typed twin, so they fall outside the paired checks too.

Here is an example. Take a sample where IdResult is null and IdResults holds one model. Today nothing on the model summarizes this; a caller checking only the string concludes there is no ID result. With the change, HasIdResult is true and so is HasAnyPairedResult. Now take one where AstDrugResult is "   " (three spaces) and AstDrugResults has been set to null. HasAstDrugResult is false, evaluated without a NullReferenceException, and HasAnyPairedResult is false unless another kind is present.

Two comments need mending. The header should name the new checks and say they treat a null list as empty. The summary above NoBactResult currently claims none of the strings in that block has a typed counterpart, which is false for AstDrugResult and AstPhenoResult. Since the new checks rest on exactly that pairing, I am correcting that comment to say only those two pair with lists and the rest stand alone. The model is probably filled and read by hand rather than serialized. If it is ever serialized by reflection, the new getters would appear as extra fields, and that is worth confirming.

Tests should cover each Has property in four cases: blank string with empty list, non-blank string only, list entry only, and whitespace string with a null list. HasAnyPairedResult should go true when exactly one kind is present, stay false when every kind is blank, and stay false when only Isolates has entries. Existing consumers need no change, though the connector's presence checks could later switch over to the new properties.

@@ -2,8 +2,11 @@
  * Collects everything read for one specimen: two numeric indices, specimen and patient details,
  * dates, and result fields. Several result kinds appear twice, once as a single string (IdResult,
  * MSResult, AstDrugResult, AstPhenoResult) and once as a typed list, and nothing in the class
- * keeps the two forms in step. The typed lists and the isolate list start empty, so filling code
- * can append without a null check, though a setter can still replace any of them with null.
+ * keeps the two forms in step. HasIdResult, HasMsResult, HasAstDrugResult, HasAstPhenoResult and
+ * HasAnyPairedResult report whether a kind is present in either form, so callers need not check
+ * both the string and the list themselves; these checks treat a null list as empty. The typed
+ * lists and the isolate list start empty, so filling code can append without a null check,
+ * though a setter can still replace any of them with null.
  */
 using System.Collections.Generic;
 
@@ -54,10 +57,21 @@
         public string SampleRemark { get; set; }
         public string BtResult { get; set; }
         public string IdResult { get; set; }
+        /// <summary>
+        /// True when an ID result is present in either form: a non-blank IdResult string or at
+        /// least one entry in IdResults.
+        /// </summary>
+        public bool HasIdResult => !string.IsNullOrWhiteSpace(IdResult) || (IdResults != null && IdResults.Count > 0);
 
         public string MSResult { get; set; }
         /// <summary>
-        /// These result strings have no typed list counterpart in this class.
+        /// True when an MS result is present in either form: a non-blank MSResult string or at
+        /// least one entry in MsResults.
+        /// </summary>
+        public bool HasMsResult => !string.IsNullOrWhiteSpace(MSResult) || (MsResults != null && MsResults.Count > 0);
+        /// <summary>
+        /// Of these result strings, only AstDrugResult and AstPhenoResult have a typed list
+        /// counterpart in this class; the others stand alone.
         /// </summary>
         public string NoBactResult { get; set; }
         public string AstDrugResult { get; set; }
@@ -74,10 +88,25 @@
         public IList<ZalrerelAstDrugResultModel> AstDrugResults { get; set; } = new List<ZalrerelAstDrugResultModel>();
         public IList<ZalrerelAstPhenoResultModel> AstPhenoResults { get; set; } = new List<ZalrerelAstPhenoResultModel>();
         /// <summary>
+        /// True when an AST drug result is present in either form: a non-blank AstDrugResult
+        /// string or at least one entry in AstDrugResults.
+        /// </summary>
+        public bool HasAstDrugResult => !string.IsNullOrWhiteSpace(AstDrugResult) || (AstDrugResults != null && AstDrugResults.Count > 0);
+        /// <summary>
+        /// True when an AST phenotype result is present in either form: a non-blank AstPhenoResult
+        /// string or at least one entry in AstPhenoResults.
+        /// </summary>
+        public bool HasAstPhenoResult => !string.IsNullOrWhiteSpace(AstPhenoResult) || (AstPhenoResults != null && AstPhenoResults.Count > 0);
+        /// <summary>
         /// Each isolate carries its own AstResults and AstPhenoResults lists, separate from the
         /// sample-level AstDrugResults and AstPhenoResults above; nothing here links the two
         /// levels.
         /// </summary>
         public IList<ZalrerelIsolateModel> Isolates { get; set; } = new List<ZalrerelIsolateModel>();
+        /// <summary>
+        /// True when any of the paired result kinds (ID, MS, AST drug, AST phenotype) is present
+        /// in either form. Isolate-level results are not consulted.
+        /// </summary>
+        public bool HasAnyPairedResult => HasIdResult || HasMsResult || HasAstDrugResult || HasAstPhenoResult;
     }
 }
